Each kind of model connection (parameter, environment, precondition, feedback) repeats its link type and dash style across two constructors, and not in the same way for every kind, so it is easy to change one constructor and forget the other. The tooltip is also composed separately in each class, and a parameter or environment connection without a parameter name shows a label ending in a dangling colon. Each kind should state its characteristics once, and a nameless connection should show only its label. Link types, dash styles and all other tooltips must stay as they are.

The four subclasses of MBLink differ in very little: a LinkTypeEnum value, a dash style and a tooltip. Today that information is spread over two constructors and a TooltipString override in each class. The constructor that takes only a Diagram and the one that takes the two end nodes each have to get the kind right on their own. Nothing makes them agree, so a new dash style for one kind needs the same assignment in two places.

The classes do not follow one pattern either. MBParameterLink passes LinkTypeEnum.Parameter to the base constructor and then assigns LinkType again in its own body, and MBPreConditionLink does the same with its value. MBEnvironmentLink and MBFeedbackLink assign LinkType only in the short constructor and rely on the base argument in the long one. All of these give the right result today, but a reader has to work out whether the difference means something. It does not.

The base class has a similar split. Its two constructors both set HandlesStyle, Shape, ZIndex and AutoRoute, in different orders, and only the long one sets LinkType. The short one leaves LinkType to the subclass body, which runs later. So the shared setup is written twice in MBLink, and the kind-specific setup is written twice in each subclass.

The tooltip has a visible flaw. The parameter and environment overrides always return the label, then a colon and a space, then ParamName. When ParamName is null or empty, C# string concatenation treats it as nothing, and the user sees a label that promises a name and gives none. The short constructor always produces this text at first, because it builds the tooltip before any name is assigned. The long constructor produces it whenever its paramName argument is empty.

Take a parameter link built with an empty paramName, and suppose the resource ModelBuilder_ParameterToolTip resolves to "Parameter". The present override returns "Parameter: ", with the colon and the trailing space. With the new rule the tooltip is "Parameter". For a link built with "in_features", both the present and the new code return "Parameter: in_features", so the ordinary case does not move.

My approach is to let each subclass answer questions instead of performing setup. ConnectionKind returns the link type, TooltipLabel returns the localized label, ConnectionDashStyle returns the dash style, and ShowsParamName says whether the tooltip includes the name. The first and second are abstract, because every kind must have an answer. The other two have defaults in MBLink, because a kind can reasonably have no dash style of its own and no name in its tooltip.

ShowsParamName is needed because an empty name is not the only reason to omit it. Callers pass "precondition" and "feedback" as the parameter name for those two kinds, and their tooltips are deliberately fixed text today. If MBLink appended every non-empty name, a feedback link would suddenly show its label followed by ": feedback". With the default of false, both kinds keep exactly the label they show now, and only the parameter and environment classes opt in.

I considered passing the kind, dash style and label as constructor arguments. The long base constructor already takes the link type that way, so it would look natural. But each subclass would still have to write the same arguments in both of its constructors, which is the repetition I want to get rid of. A single table keyed by LinkTypeEnum would avoid that, but it would move the knowledge out of the classes that exist to hold it.

Reading overridden members from a base constructor needs care in C#, because the subclass constructor body has not run yet. The present code already does this: both base constructors reach the TooltipString override, one directly and one through the ParamName setter. The new overrides return only constants, static dash styles or resource strings, so they do not depend on unfinished state. I state that requirement in the comment on ConnectionKind, so that a later kind does not break it.

MBParameterLink deserves special attention because it never assigns StrokeDashStyle. If the base class assigned a solid style for it, the property would gain a local value, and that could override a style or default that applies today. So a null ConnectionDashStyle means that the property is left alone, and the shared setup assigns it only when a kind supplies a style. The environment, precondition and feedback kinds keep MBDashStyles.Environment, DashStyles.Dot and MBDashStyles.Feedback.

The shared setup goes into one private method that both base constructors call first. This changes the order of a few assignments: in the short constructor Shape is now set before AutoRoute, as the long one already does, and in the long constructor these properties are set before ParamName and the end-node fields. I see no dependency between them in this code, since the ParamName setter only rebuilds the tooltip and TooltipString does not read LinkType. The order for a link without end nodes is probably irrelevant to the diagram library, but opening a saved model is a sensible check.

The long MBLink constructor loses its ConnectionType parameter, because the subclass now supplies that value itself. Keeping the parameter would allow an argument that contradicts ConnectionKind. MBLink is abstract, so only a subclass can call this constructor, and the constructors of the four concrete classes keep their signatures. If another subclass exists elsewhere, it would have to supply the new members, and the compiler would report it; I expect there is none, but a full build should confirm it.

The LinkType property stays as it is, with its setter. Other code reads mbLink.LinkType to tell parameter, precondition and environment links apart, and it keeps getting the same values. I do not derive the property from ConnectionKind, since it is backed by a dependency property and other code may bind to it or assign it. The kind only supplies the initial value.

Tests should construct every kind through both constructors and check that LinkType and StrokeDashStyle agree between the two. For MBParameterLink, ReadLocalValue on the dash style should still report no local value. The tooltip tests should cover a parameter and an environment link with a null, an empty and a real name, and also assign ParamName after construction to see the label gain its name. A precondition and a feedback link with a non-empty name should show the bare label, which guards the fixed text.

@@ -1,6 +1,7 @@
 /*
  * Defines the ModelBuilder diagram links, an abstract MBLink with one subclass per connection kind
- * (parameter, environment, precondition, feedback), each setting its own dash style and tooltip.
+ * (parameter, environment, precondition, feedback), each stating its link type, dash style and
+ * tooltip label once; MBLink applies them in its constructors and composes the tooltip.
  * The CreateLink overloads go from an XML element, to node tags looked up in the diagram, to node
  * objects, and the last one picks the subclass, adds the link to the diagram and returns it. Each
  * link records the Tag string and element type of both end nodes plus a parameter name, and writes
@@ -56,19 +57,43 @@
         private string _DestinationName;
 
         /// <summary>
-        /// Gives the text shown as ToolTip; the parameter and environment versions include
-        /// ParamName, so ParamName's setter calls this again.
-        /// </summary>
-        protected abstract string TooltipString();
+        /// The link type a subclass stands for. The constructors below read this and the next three
+        /// members before the subclass constructor body runs, so overrides must not depend on
+        /// instance state.
+        /// </summary>
+        protected abstract LinkTypeEnum ConnectionKind { get; }
+
+        /// <summary>
+        /// The localized text the tooltip starts with.
+        /// </summary>
+        protected abstract string TooltipLabel { get; }
+
+        /// <summary>
+        /// Whether the tooltip shows ParamName after the label.
+        /// </summary>
+        protected virtual bool ShowsParamName { get { return false; } }
+
+        /// <summary>
+        /// The dash style of this kind; null leaves StrokeDashStyle without a local value.
+        /// </summary>
+        protected virtual DashStyle ConnectionDashStyle { get { return null; } }
+
+        /// <summary>
+        /// Gives the text shown as ToolTip. It can include ParamName, so ParamName's setter calls
+        /// this again; without a name only the label is shown.
+        /// </summary>
+        protected string TooltipString()
+        {
+            if (!ShowsParamName || string.IsNullOrEmpty(ParamName))
+                return TooltipLabel;
+            return TooltipLabel + ": " + ParamName;
+        }
 
         public MBLink(Diagram parent) : base(parent)
         {
-            HandlesStyle = HandlesStyle.Custom;
-            AutoRoute = true;
-            Shape = parent.LinkShape;
-            ZIndex = -1;
-            // ParamName is still unassigned here, so parameter and environment tooltips end with
-            // an empty name until ParamName is set, as LoadFromXml does.
+            ApplyConnectionKind(parent);
+            // ParamName is still unassigned here, so the tooltip is the bare label until ParamName
+            // is set, as LoadFromXml does.
             ToolTip = TooltipString();
         }
 
@@ -76,20 +101,32 @@
         /// Both node Tags are cast to string, so each end node must carry a string Tag or the cast
         /// throws.
         /// </summary>
-        public MBLink(Diagram parent, MBNode origin, MBNode destination, LinkTypeEnum ConnectionType, string paramName) : base(parent, origin, destination)
-        {
-            HandlesStyle = HandlesStyle.Custom;
-            Shape = parent.LinkShape;
+        public MBLink(Diagram parent, MBNode origin, MBNode destination, string paramName) : base(parent, origin, destination)
+        {
+            ApplyConnectionKind(parent);
             // Assigned through the property so the tooltip is built with the real name.
             ParamName = paramName;
             _OriginName = (string)origin.Tag;
             _DestinationName = (string)destination.Tag;
             _OriginType = origin.ElementType;
             _DestinationType = destination.ElementType;
-            LinkType = ConnectionType;
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors, including the link type and dash style of the kind.
+        /// </summary>
+        private void ApplyConnectionKind(Diagram parent)
+        {
+            HandlesStyle = HandlesStyle.Custom;
+            Shape = parent.LinkShape;
+            LinkType = ConnectionKind;
             // A ZIndex of -1 draws the link behind diagram items with a higher ZIndex.
             ZIndex = -1;
             AutoRoute = true;
+
+            DashStyle dashStyle = ConnectionDashStyle;
+            if (dashStyle != null)
+                StrokeDashStyle = dashStyle;
         }
 
         public LinkTypeEnum LinkType
@@ -276,19 +313,15 @@
     {
         public MBParameterLink(Diagram parent) : base(parent)
         {
-            LinkType = LinkTypeEnum.Parameter;
-        }
-
-        public MBParameterLink(Diagram parent, MBNode origin, MBNode destination, string ParamName) : base(parent, origin, destination, LinkTypeEnum.Parameter, ParamName)
-        {
-            LinkType = LinkTypeEnum.Parameter;
-        }
-
-        protected override string TooltipString()
-        {
-            // Shows the parameter label followed by the parameter name.
-            return GpResources.ModelBuilder_ParameterToolTip + ": " + ParamName;
-        }
+        }
+
+        public MBParameterLink(Diagram parent, MBNode origin, MBNode destination, string ParamName) : base(parent, origin, destination, ParamName)
+        {
+        }
+
+        protected override LinkTypeEnum ConnectionKind { get { return LinkTypeEnum.Parameter; } }
+        protected override string TooltipLabel { get { return GpResources.ModelBuilder_ParameterToolTip; } }
+        protected override bool ShowsParamName { get { return true; } }
     }
 
     #endregion MBParameterLink
@@ -296,27 +329,22 @@
     #region MBEnvironmentLink
 
     /// <summary>
-    /// Links drawn with the environment dash style; the full constructor gets LinkType from the
-    /// base constructor's ConnectionType argument.
+    /// Links drawn with the environment dash style; the tooltip shows the parameter name.
     /// </summary>
     internal class MBEnvironmentLink : MBLink
     {
         public MBEnvironmentLink(Diagram parent) : base(parent)
         {
-            LinkType = LinkTypeEnum.Environment;
-            StrokeDashStyle = MBDashStyles.Environment;
-        }
-
-        public MBEnvironmentLink(Diagram parent, MBNode origin, MBNode destination, string ParamName) : base(parent, origin, destination, LinkTypeEnum.Environment, ParamName)
-        {
-            StrokeDashStyle = MBDashStyles.Environment;
-        }
-
-        protected override string TooltipString()
-        {
-            // Shows the environment label followed by the parameter name.
-            return GpResources.ModelBuilder_EnvironmentToolTip + ": " + ParamName;
-        }
+        }
+
+        public MBEnvironmentLink(Diagram parent, MBNode origin, MBNode destination, string ParamName) : base(parent, origin, destination, ParamName)
+        {
+        }
+
+        protected override LinkTypeEnum ConnectionKind { get { return LinkTypeEnum.Environment; } }
+        protected override string TooltipLabel { get { return GpResources.ModelBuilder_EnvironmentToolTip; } }
+        protected override bool ShowsParamName { get { return true; } }
+        protected override DashStyle ConnectionDashStyle { get { return MBDashStyles.Environment; } }
     }
 
     #endregion MBEnvironmentLink
@@ -330,21 +358,15 @@
     {
         public MBPreConditionLink(Diagram parent) : base(parent)
         {
-            LinkType = LinkTypeEnum.PreCondition;
-            StrokeDashStyle = DashStyles.Dot;
-        }
-
-        public MBPreConditionLink(Diagram parent, MBNode origin, MBNode destination, string ParamName) : base(parent, origin, destination, LinkTypeEnum.PreCondition, ParamName)
-        {
-            LinkType = LinkTypeEnum.PreCondition;
-            StrokeDashStyle = DashStyles.Dot;
-        }
-
-        protected override string TooltipString()
-        {
-            // Fixed text; the parameter name is not shown.
-            return GpResources.ModelBuilder_PreconditionToolTip;
-        }
+        }
+
+        public MBPreConditionLink(Diagram parent, MBNode origin, MBNode destination, string ParamName) : base(parent, origin, destination, ParamName)
+        {
+        }
+
+        protected override LinkTypeEnum ConnectionKind { get { return LinkTypeEnum.PreCondition; } }
+        protected override string TooltipLabel { get { return GpResources.ModelBuilder_PreconditionToolTip; } }
+        protected override DashStyle ConnectionDashStyle { get { return DashStyles.Dot; } }
     }
 
     #endregion MBPreConditionLink
@@ -352,27 +374,21 @@
     #region MBFeedbackLink
 
     /// <summary>
-    /// Links drawn with the feedback dash style; like the environment link, the full constructor
-    /// gets LinkType from the base constructor.
+    /// Links drawn with the feedback dash style; the tooltip is fixed text, as for preconditions.
     /// </summary>
     internal class MBFeedbackLink : MBLink
     {
         public MBFeedbackLink(Diagram parent) : base(parent)
         {
-            LinkType = LinkTypeEnum.Feedback;
-            StrokeDashStyle = MBDashStyles.Feedback;
-        }
-
-        public MBFeedbackLink(Diagram parent, MBNode origin, MBNode destination, string ParamName) : base(parent, origin, destination, LinkTypeEnum.Feedback, ParamName)
-        {
-            StrokeDashStyle = MBDashStyles.Feedback;
-        }
-
-        protected override string TooltipString()
-        {
-            // Fixed text, like the precondition tooltip.
-            return GpResources.ModelBuilder_FeedbackToolTip;
-        }
+        }
+
+        public MBFeedbackLink(Diagram parent, MBNode origin, MBNode destination, string ParamName) : base(parent, origin, destination, ParamName)
+        {
+        }
+
+        protected override LinkTypeEnum ConnectionKind { get { return LinkTypeEnum.Feedback; } }
+        protected override string TooltipLabel { get { return GpResources.ModelBuilder_FeedbackToolTip; } }
+        protected override DashStyle ConnectionDashStyle { get { return MBDashStyles.Feedback; } }
     }
 
     #endregion MBFeedbackLink
